The frame buffer has no upper bound. Once a frame has started, every byte goes into the buffer until the tail arrives. If a tail byte is lost or corrupted on the serial line, the monitor keeps collecting indefinitely. It swallows the heads and bodies of the frames that follow and finally reports one oversized, merged message as OK. I want an optional maximum frame length, settable at construction or later. When a frame outgrows it, the frame is abandoned through ErrorReceived and the monitor goes back to idle so it can resynchronise. Existing callers keep today's unbounded behaviour unless they opt in.

Today `MessageMonitor` is a thin shell around a `List<byte>` called `result` and two index counters. States feed it through `AddOne`, and it empties the list only in `StartPacking`, `CancelPacking`, `FinishPacking` and `Idle`. Nothing in the class ever looks at `result.Count`. Apart from a call to `Idle`, the only thing that ends an open frame is a state deciding to finish or cancel it. From how the states use the monitor, that means `TailState` finishing on the tail or cancelling with `TAIL_MISSING`, or `HeadState` rejecting a bad head.

The weak spot is the body. The body state probably only compares each byte with `monitor.tail[0]` and otherwise keeps collecting. If the tail byte is dropped, the frame never closes. Take the device remoter's framing: eight `0xA5` bytes as head and a single `0x5A` as tail. The next frame's eight `0xA5` bytes then land in the body of the unfinished one, followed by its payload. When that second frame's `0x5A` finally arrives, the monitor raises `MessagePacked` with `CodeType.OK` and a `Result` that is two frames glued together.

On a line that never delivers a matching tail, the list simply grows for as long as the port is open. Both outcomes are wrong, and the monitor has no way to notice them.

What I want is a limit on the number of stored bytes in an open frame, expressed in the same units as `Result.Length`. Zero keeps the present unbounded behaviour, and zero is the default. The existing two-argument constructor, which the remoter and the tests use, therefore behaves exactly as before. The limit goes into a private `maxLength` field. A public `MaxLength` property exposes it so it can be changed at runtime. A three-argument constructor chains to the existing one and then assigns through the property, so validation lives in one place.

The setter rejects negative values. It also rejects non-zero values smaller than `head.Length + tail.Length`, because such a limit would cancel every frame before it could complete. Both cases throw `ArgumentOutOfRangeException`, which needs `using System;`.

The bound can be slightly generous. Whether the very first head byte ends up in `result` depends on `IdleState`, which probably does not add it. Either way, head plus tail is a safe lower bound, and it costs at most one byte of slack.

The real question is where to enforce the limit. The obvious spot is `AddOne`, since it is where the list grows. But `AddOne` is called from inside a state's `Accept`, and the state keeps running afterwards. `HeadState` checks `headIdx` after adding, and `TailState` calls `FinishPacking` right after `AddOne`. If `AddOne` cancelled the frame and swapped `State` to idle, the caller would carry on as if nothing had happened. It could then assign its own successor state over the idle one, or finish an already-cancelled frame. That would put the state machine into an inconsistent position.

`Put` is the better place. It is the single entry point for bytes, and by the time `State.Accept` returns, the state has finished its work for that byte. So I check after `Accept`.

The condition needs care. A frame that completes on this byte has already been handed out, and `FinishPacking` has cleared `result`, so a completed frame can never trip the check. The same holds for a head that was rejected and cancelled. So if `result.Count` is non-zero after `Accept`, a frame is still open. If that count has already reached `maxLength`, the next stored byte would make the frame longer than the limit. Even a tail byte would do so, because `TailState` stores the tail byte before finishing.

Checking with `>=` therefore means that frames of exactly `maxLength` stored bytes complete and anything longer is cut off. If I used `>`, a frame of `maxLength + 1` bytes would slip through whenever its last byte was the tail, since the clearing happens before the check sees the extra byte.

For the error path I reuse `CancelPacking`. It already copies the buffer, resets the counters and raises `ErrorReceived` with a snapshot that later bytes cannot change. I report `CodeType.TAIL_MISSING`, because from the receiver's point of view that is exactly what happened: the tail did not arrive within the allowed length.

Adding a dedicated overflow code is tempting. However, the code type is defined elsewhere, and subscribers such as the worker probably switch on the existing values. Reusing a code they already handle keeps them working without change.

Order matters in the small private helper `CancelOverflow`. It sets `State = new IdleState()` before calling `CancelPacking`. An `ErrorReceived` handler that feeds more bytes back through `Put` is then served by `IdleState` and not by the state that overflowed, just as the existing comment on `FinishPacking` promises clean counters to re-entrant handlers. I do not call `Idle()` for this. It would clear the buffer before `CancelPacking` could copy it, and subscribers would receive an empty `Result`.

Here is an example, with head `{0xA5, 0xA5}`, tail `{0x5A}` and `MaxLength` 6. Take a well-formed frame that stores six bytes. No intermediate count reaches 6 before the tail byte is stored and the buffer is cleared, so it is packed as OK exactly as today. Now take the stream `A5 A5 01 02 03 04 05 …` with the tail lost. Today the bytes keep accumulating until some later `0x5A`. With the limit, the `Put` that brings the stored count to 6 raises `ErrorReceived` with `TAIL_MISSING` and a six-byte `Result`. The monitor is then idle, and the next `0xA5` starts a fresh frame, so the following frame is recovered intact rather than merged.

Changing `MaxLength` mid-frame needs no special handling. The new value takes effect at the next `Put`. If the open frame is already at or over the new limit, that byte is accepted by the current state and, unless it completes the frame, the frame is then cancelled with everything collected so far. Because the worker guards `Idle` with `lock (monitor)`, the limit should probably be set before the port starts delivering data, or under the same lock.

I also expose a read-only `PendingLength` that returns `result.Count`. Callers and tests can then see how much of the limit an open frame is using without waiting for an event. I update the header comment to describe the bound and leave the existing comments in `Put` intact, since they remain true.

Tests should pin down several things. A frame of exactly `MaxLength` stored bytes is packed OK. One byte more without a tail yields a single `TAIL_MISSING` with a `Result` of exactly `MaxLength` bytes. A valid frame sent right after an overflow is packed normally. The default constructor still lets an arbitrarily long body through. Negative values, and values below head plus tail, throw from both the property and the constructor.

@@ -4,7 +4,11 @@
  * through StartPacking, AddOne, CancelPacking and FinishPacking, which share the result buffer and
  * the head and tail counters. Finishing or cancelling copies the buffer and resets the counters
  * and buffer. It then raises MessagePacked with OK or ErrorReceived with the given code.
+ * An optional MaxLength bounds the result buffer: once an open frame holds that many bytes, the
+ * monitor returns to idle and cancels it with TAIL_MISSING, so a lost tail cannot merge frames or
+ * let the buffer grow without end. Zero, the default, leaves the buffer unbounded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +27,8 @@
         internal byte[] tail;
         internal int tailIdx;
         private List<byte> result;
+        // Zero means no limit; see MaxLength.
+        private int maxLength;
 
         private IMonitorState state;
 
@@ -30,6 +36,35 @@
         {
             get { return state; }
             set { state = value; }
+        }
+
+        // Largest frame, counted in stored bytes, that the monitor will assemble. Zero turns the
+        // limit off. A non-zero limit must leave room for the head and the tail, or no frame could
+        // ever be finished. A new value takes effect at the next Put.
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                            "MaxLength must be zero or positive.");
+                }
+                if (value != 0 && value < head.Length + tail.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                            "MaxLength must be at least the head length plus the tail length.");
+                }
+
+                maxLength = value;
+            }
+        }
+
+        // Number of bytes collected so far for the frame being assembled.
+        public int PendingLength
+        {
+            get { return result.Count; }
         }
 
         public MessageMonitor(byte[] head, byte[] tail)
@@ -44,11 +79,25 @@
             Idle();
         }
 
+        public MessageMonitor(byte[] head, byte[] tail, int maxLength)
+            : this(head, tail)
+        {
+            // The setter validates against head and tail, which the chained constructor has set.
+            MaxLength = maxLength;
+        }
+
         public void Put(byte one)
         {
             // Accept receives the monitor, so the state may replace State; the next byte then goes
             // to the new state.
             State.Accept(this, one);
+
+            // Finishing or cancelling empties the buffer, so a full buffer here means a frame is
+            // still open and its next byte, even a tail byte, would take it past the limit.
+            if (maxLength > 0 && result.Count >= maxLength)
+            {
+                CancelOverflow();
+            }
         }
 
         public void Idle()
@@ -115,5 +164,14 @@
         {
             result.Add(one);
         }
+
+        private void CancelOverflow()
+        {
+            // Switching to idle before the event fires means a handler that calls Put is served
+            // by IdleState, not by the state whose frame overflowed. Idle() is not used because it
+            // would clear the buffer before CancelPacking copies it.
+            State = new IdleState();
+            CancelPacking(MessageMonitorEventArgs.CodeType.TAIL_MISSING);
+        }
     }
 }
